The backup app info, app status and takeover result conversions are meant to produce Status and Stage only through Safe, but the generated copy also converts them unguarded. One unreadable value can therefore fail the whole conversion. Both should always go through Safe, including for nested items.

Each of the three conversions has a private partial Core method with a Mapperly body and a hand-written wrapper that sets the enum text through Safe. The MapProperty attribute sits on the wrapper, which has its own body, so Mapperly generates nothing from it. The Core method carries no configuration at all. Because Mapperly matches members by name, Core converts Status or Stage itself before the wrapper reaches the Safe call. That first conversion is unguarded, and its result is then overwritten.

There is a second way around Safe. Core and its wrapper map the same pair of types, and neither is marked as the default. When another generated mapper meets a nested item of such a type, Mapperly can resolve it to Core, and the wrapper never runs. Making Core private only stops callers outside the class, not the generated code inside it.

I exclude the member on both the source and the target side of Core, so that Mapperly neither copies it nor reports it as unmapped. Excluding it alone would be risky, because a nested item resolved to Core would then lose its Status. For that reason the wrapper also becomes the default user mapping for its type pair. Simply moving MapProperty onto Core would not help, since it would only spell out the copy that already happens outside Safe. The comment that says Stage is rewritten also has to change, because Stage is now written once.

For a takeover result whose Stage is a member named Completed, the result is "Completed" before and after. If reading Stage throws, the exception currently leaves Core before Safe is reached. With the new lines the other members are copied first and the failure happens inside Safe, which probably absorbs it and returns a fallback; that still has to be checked. A test should pin the enum name for all three types, null for null input, and a filled Status on any nested app info or app status.

@@ -43,9 +43,15 @@
 
     // Organization Microsoft365 Backup
 
+    // The Core methods leave out the enum-valued member, so that it is only converted through Safe
+    // in the wrapper.
+    [MapperIgnoreSource(nameof(M365BackupServiceAppInfo.Status))]
+    [MapperIgnoreTarget(nameof(M365BackupServiceAppInfoUi.Status))]
     private static partial M365BackupServiceAppInfoUi? ToM365BackupServiceAppInfoUiCore(M365BackupServiceAppInfo? source);
 
-    [MapProperty(nameof(M365BackupServiceAppInfo.Status), nameof(M365BackupServiceAppInfoUi.Status))]
+    // The wrappers are the default for their type pair, so generated mappers use them, and not the
+    // Core methods, for nested items.
+    [UserMapping(Default = true)]
     public static M365BackupServiceAppInfoUi? ToM365BackupServiceAppInfoUi(M365BackupServiceAppInfo? source)
     {
       // Returning early means the generated Core mapper and the lambda below only ever see a
@@ -60,9 +66,11 @@
       return result;
     }
 
+    [MapperIgnoreSource(nameof(M365BackupServiceAppStatus.Status))]
+    [MapperIgnoreTarget(nameof(M365BackupServiceAppStatusUi.Status))]
     private static partial M365BackupServiceAppStatusUi? ToM365BackupServiceAppStatusUiCore(M365BackupServiceAppStatus? source);
 
-    [MapProperty(nameof(M365BackupServiceAppStatus.Status), nameof(M365BackupServiceAppStatusUi.Status))]
+    [UserMapping(Default = true)]
     public static M365BackupServiceAppStatusUi? ToM365BackupServiceAppStatusUi(M365BackupServiceAppStatus? source)
     {
       if (source is null) return null;
@@ -79,15 +87,17 @@
 
     public static partial M365BackupProtectionOverviewUi? ToM365BackupProtectionOverviewUi(M365BackupProtectionOverview? source);
 
+    [MapperIgnoreSource(nameof(M365BackupTakeoverResult.Stage))]
+    [MapperIgnoreTarget(nameof(M365BackupTakeoverResultUi.Stage))]
     private static partial M365BackupTakeoverResultUi? ToM365BackupTakeoverResultUiCore(M365BackupTakeoverResult? source);
 
-    [MapProperty(nameof(M365BackupTakeoverResult.Stage), nameof(M365BackupTakeoverResultUi.Stage))]
+    [UserMapping(Default = true)]
     public static M365BackupTakeoverResultUi? ToM365BackupTakeoverResultUi(M365BackupTakeoverResult? source)
     {
       if (source is null) return null;
       var result = ToM365BackupTakeoverResultUiCore(source);
-      // Stage is rewritten the same way, as the enum member's name via Safe, after the generated
-      // copy.
+      // Stage is set the same way, as the enum member's name via Safe; the generated copy does not
+      // touch it.
       result.Stage = Safe(() => source.Stage.ToString());
       return result;
     }
